The rule that the server cannot be asked for diagnostics once it has failed or could not be reached exists only as a remark beside a condition code. Transport code should be able to ask this directly, for a plain code or for the control block it holds, so the rule is not restated at each call site. Existing codes and layout stay unchanged.

QuavonoReturnCode gives two bare numbers, ServerFailed at -18501 and TimeoutExpired at -18594. The consequence of the first, that no diagnostics can be asked for, is written only in its summary. NetworkControlBlock carries ConditionCode as a plain Int32 and says nothing about what it implies. QuavonoNativeNet already compares _ncb.ConditionCode with ServerFailed itself, so whoever wants to know about diagnostics has to remember the remark and write the comparison again.

I put the rule next to the constants as AllowsDiagnostics, which takes a code, and let the control block answer for its own ConditionCode through DiagnosticsAllowed. The static method is needed because a code can also be at hand without a block. Adding a member to the transport interface is the other route, but every implementation would then have to supply it, and the answer depends on the code alone, not on the transport. The property has no backing field, so the block's Int32 fields keep their order and size. That matters because the block is probably handed to native code.

The delicate case is the timeout. Its summary says the same code also stands for a timed-out server request, so the number alone cannot separate a silent transport from a server that has answered. Nothing there rules diagnostics out, so I allow them and say why in the comment. Refusing them would turn a remark about one code into a rule for both. A caller that knows its own wait ran out still has to decide for itself.

Today a block with ConditionCode -18501 yields only that number; with the change DiagnosticsAllowed gives false. For -18594 it gives true, and so it does for 0, the value in a fresh block. A test should pin these three values through both the method and the property, and check that the marshalled size of the block is still that of its Int32 fields. Existing comparisons against the constants keep working, and moving them over can be done separately.

@@ -38,13 +38,22 @@
     internal static class QuavonoReturnCode
     {
         /// <summary>
-        /// The server could not be reached or failed; no diagnostics can be asked for.
+        /// The server could not be reached or failed; no diagnostics can be asked for, see <see cref="AllowsDiagnostics"/>.
         /// </summary>
         internal const int ServerFailed = -18501;
         /// <summary>
         /// The time to wait for a reply ran out; the same code as a timed-out server request.
         /// </summary>
         internal const int TimeoutExpired = -18594;
+        /// <summary>
+        /// Tells whether the server can be asked for diagnostics after the given condition code.
+        /// TimeoutExpired is allowed, because the code alone does not tell a transport timeout
+        /// from a timed-out server request.
+        /// </summary>
+        internal static bool AllowsDiagnostics(int conditionCode)
+        {
+            return conditionCode != ServerFailed;
+        }
     }
 
     /// <summary>
@@ -77,5 +86,14 @@
         public Int32 MaxReceiveLength;
         public Int32 ExecutionMode;
         public Int32 Timeout;
+
+        /// <summary>
+        /// Whether the server can be asked for diagnostics on the current ConditionCode.
+        /// It has no field of its own, so the layout is not affected.
+        /// </summary>
+        public bool DiagnosticsAllowed
+        {
+            get { return QuavonoReturnCode.AllowsDiagnostics(ConditionCode); }
+        }
     }
 }
